The on-screen meter tests only ever place the bar in the bottom-right corner. The other values of the MeterCorner setting are never drawn in a test, so a wrong position in any of them would pass unnoticed. Nothing checks what happens when the level is pushed far past the top either: a fill drawn wider than its 120 px background would also go unnoticed. I want the bar's position checked in all four corners. I also want a day that overfills the meter to show that the fill stays within the background and still starts from the chosen corner.

The meter test today runs one scripted day. It sets SurpriseMode to false and MeterCorner to BottomRight, lands, adds 59.5 to the level, draws the GUI once and prints the api state line. It then expects exactly two "gui Texture" lines. The first is the background at (1788, 1062, 120, 6) in black at 0.6 alpha. The second is the fill, which starts at the same corner and is painted in the colour of the tier reached. Its width is checked against level × 1.2 to within 0.1 px. A last assertion reruns the day without the SurpriseMode line and expects no texture at all.

That covers one corner of a setting that by its name offers four. The numbers fit a simple rule: 1788 is 1920 − 120 − 12 and 1062 is 1080 − 6 − 12, so the screen is probably 1920 × 1080 and the bar probably keeps a 12 px margin from the edges. Under that rule the other corners put the bar's top-left at x 12 or 1788 and y 12 or 1062. A slip in how one corner is mapped, such as a swapped axis or a margin applied on the wrong side, would leave the only existing check green.

The natural way to cover all four corners is to turn the existing Fact into a Theory that takes the corner name and the expected x and y. BottomRight stays as the first row with its original (1788, 1062), so the existing expectation is kept exactly and nothing is loosened. The tier colour RGBA(1.000, 0.550, 0.100, 0.600) and the width rule do not depend on the corner, so every row checks them too. Each corner therefore gets the full set of checks, not just a position check. I keep the method name as it is, since test filters may refer to it. Besides the attribute and the parameters, the body changes only to use them and the shared helpers.

I could write four separate Facts instead, but they would repeat the same fifteen lines with two numbers changed. The file already writes scripts inline and reads them back through HostRun's parsers, and a Theory with InlineData fits that style. Xunit is already imported, so no new using is needed.

The second gap is the top of the range. The comment in the test says a level of 100 fills the 120 px background, but no script ever reaches 100. The first test shows that "api add -200" lands at Level 0.0, so the bottom is clamped. The top is probably clamped the same way, but nothing pins it. If the level is not clamped, or the width is not capped, a large add would draw a fill several times wider than its frame and run off the screen edge. I want a separate test that adds 500 with the bar in TopLeft. It should check three things: the background is still at (12, 12, 120, 6), the fill still starts at (12, 12, and the fill width lies between level × 1.2 − 0.1 and 120.

In that new test I do not assert the tier colour. The 59.5 day shows the colour of one tier, and I do not know the top tier's colour from anything here, so pinning it would be a guess. I also do not assert that the level is exactly 100. Some decay may happen during the one second of run before the gui line, which could leave it a hair under. Instead I check that the level lies in the range 60 to 100. The 59.5 day gives a level near 60 after the same run, so 500 should land well above that. The upper bound is the point of the test.

The day script itself now has to be shared. The existing test builds it as a local const with "api add 59.5" baked in. I move it to a small private static method that takes the amount as a string and returns the same script with that amount inserted. For "59.5" it yields character for character what the const held, so the BottomRight row and the no-SurpriseMode rerun still see the same day. The rerun at the end switches to calling the method with "59.5".

The width parse, float.Parse on the third ", "-separated field with the invariant culture, is needed in both tests, so I lift it into a second small helper. The parse stays the same and only its location changes. I leave the filtering of "gui Texture" lines inline. I can only infer the type HostRun.Run returns from how it is used, and a helper taking it would have to guess.

Here are two examples. With MeterCorner TopRight and an add of 59.5, the current file has no case at all. The new row expects "gui Texture (1788, 12, 120, 6) RGBA(0.000, 0.000, 0.000, 0.600)" for the background and a fill starting "gui Texture (1788, 12, " about 71–72 px wide in the orange tier colour. With MeterCorner TopLeft and an add of 500, a clamped level of 100 gives a fill of 120 px, which passes. An unclamped level of, say, 560 would give 672 px and fail the upper bound of the range.

Some edge cases remain. The corner names must be the spellings the config accepts. BottomRight is known, and the other three are probably the same pattern. If the config rejected a name and fell back to a default, the position check would catch it, because every row expects a different (x, y). The margin and screen size are inferred from one data point, so if the real rule differs the new rows will say so clearly. That is exactly the kind of thing the tests are there to settle.

The header comment says the file checks "the meter bar drawn on screen". I widen that to name the corners and the fill's upper bound, so the comment matches what the file now pins. I add one short comment above the Theory stating the margin rule the coordinates come from, and one in the new test stating its purpose. The existing comments about the 120 × 6 background and the level × 1.2 width stay true as written.

@@ -1,7 +1,8 @@
 /*
  * Runs whole scripted rounds through HostRun and checks what a caller of the Api sees. That covers
  * the reason each trigger returns, the fields of the state line that "api" prints, the one-shot
- * TriggerNow config entry and the meter bar drawn on screen. Each test runs its script in one call
+ * TriggerNow config entry and the meter bar drawn on screen, in each corner that MeterCorner offers
+ * and with a fill that never grows past its background. Each test runs its script in one call
  * and then reads the logged lines with HostRun's parsers, so the expected values depend on the
  * exact order and timing of the script.
  */
@@ -14,6 +15,14 @@
 {
     public class ApiTests
     {
+        // One day that lands, adds the given amount to the level, draws the GUI once and prints
+        // the state line.
+        private static string MeterDay(string add) =>
+            "round\nload\nplayer me 0 0 0 inside local\nplayer bob 80 0 0 inside\nland\nrun 0.5\napi add " + add + "\nrun 1\ngui\napi\n";
+
+        private static float FillWidth(string fill) =>
+            float.Parse(fill.Split(", ")[2], System.Globalization.CultureInfo.InvariantCulture);
+
         [Fact]
         public void ApiFromACaller()
         {
@@ -106,25 +115,46 @@
             Assert.Contains("TriggerNow = None", File.ReadAllLines(Path.Combine(dir, "talvotor.isolation.cfg")));
         }
 
-        [Fact]
-        public void MeterBarIsDrawnInTheCornerWithTheTierColourAndLevelWidth()
+        // Each corner keeps a 12 px margin from the edges of the 1920 × 1080 screen, so the
+        // 120 × 6 px bar starts at x 12 or 1788 and y 12 or 1062.
+        [Theory]
+        [InlineData("BottomRight", 1788, 1062)]
+        [InlineData("BottomLeft", 12, 1062)]
+        [InlineData("TopRight", 1788, 12)]
+        [InlineData("TopLeft", 12, 12)]
+        public void MeterBarIsDrawnInTheCornerWithTheTierColourAndLevelWidth(string corner, int x, int y)
         {
-            const string day = "round\nload\nplayer me 0 0 0 inside local\nplayer bob 80 0 0 inside\nland\nrun 0.5\napi add 59.5\nrun 1\ngui\napi\n";
-            var lines = HostRun.Run("config General SurpriseMode false\nconfig General MeterCorner BottomRight\n" + day);
+            var lines = HostRun.Run("config General SurpriseMode false\nconfig General MeterCorner " + corner + "\n" + MeterDay("59.5"));
             var bar = lines.Select(HostRun.Text).Where(t => t.StartsWith("gui Texture")).ToList();
             float level = HostRun.Level(HostRun.ApiLines(lines).Single());
             Assert.Equal(2, bar.Count);
             // The background is 120 × 6 px, black at 0.6 alpha, and the fill starts at the same
             // corner in the colour of the tier reached.
-            Assert.Equal("gui Texture (1788, 1062, 120, 6) RGBA(0.000, 0.000, 0.000, 0.600)", bar[0]);
-            Assert.StartsWith("gui Texture (1788, 1062, ", bar[1]);
+            Assert.Equal($"gui Texture ({x}, {y}, 120, 6) RGBA(0.000, 0.000, 0.000, 0.600)", bar[0]);
+            Assert.StartsWith($"gui Texture ({x}, {y}, ", bar[1]);
             Assert.EndsWith(", 6) RGBA(1.000, 0.550, 0.100, 0.600)", bar[1]);
-            float width = float.Parse(bar[1].Split(", ")[2], System.Globalization.CultureInfo.InvariantCulture);
+            float width = FillWidth(bar[1]);
             // The fill is level × 1.2 px wide, so a level of 100 fills the 120 px background and a
             // level near 60 gives about 72 px.
             Assert.InRange(width, level * 1.2f - 0.1f, level * 1.2f + 0.1f);
             // The same day without SurpriseMode false draws no bar at all.
-            Assert.DoesNotContain(HostRun.Run(day), l => l.Contains("gui Texture"));
+            Assert.DoesNotContain(HostRun.Run(MeterDay("59.5")), l => l.Contains("gui Texture"));
+        }
+
+        [Fact]
+        public void MeterFillNeverOutgrowsTheBackground()
+        {
+            // Adding far more than the meter holds still gives a fill no wider than the 120 px
+            // background, drawn from the same corner as the background.
+            var lines = HostRun.Run("config General SurpriseMode false\nconfig General MeterCorner TopLeft\n" + MeterDay("500"));
+            var bar = lines.Select(HostRun.Text).Where(t => t.StartsWith("gui Texture")).ToList();
+            float level = HostRun.Level(HostRun.ApiLines(lines).Single());
+            Assert.Equal(2, bar.Count);
+            Assert.Equal("gui Texture (12, 12, 120, 6) RGBA(0.000, 0.000, 0.000, 0.600)", bar[0]);
+            Assert.StartsWith("gui Texture (12, 12, ", bar[1]);
+            Assert.InRange(level, 60f, 100f);
+            float width = FillWidth(bar[1]);
+            Assert.InRange(width, level * 1.2f - 0.1f, 120f);
         }
     }
 }
